The test helpers that start the database stand-in and the chat service give poor feedback when a server fails to come up. A server that crashes at startup is noticed only after the full 60-second wait, and its error output is never captured. The chat service is not waited for at all, so the first client may connect before anything is listening. A missing or unbuilt stubs folder fails with an unrelated framework exception, and a stand-in that never becomes ready is left running. Startup failures should surface at once, with the exit code and everything the program printed, and should clean up after themselves.

Three helpers drive everything else here. `Running` starts a process and collects its output. `StandIn` launches the stubbed database server with `dotnet` and waits for "listening". `Service` copies `WeldaVik.exe` into a fresh folder, writes its config and starts it under `mono`. The chat tests build a `StandIn`, then a `Service`, then `Client`s on `service.Addr`. The client tests need only the `StandIn`. Every one of those tests depends on startup working, so this is the place where a failure should be explained.

Look at what `Running` collects today. It redirects standard input and standard output, but not standard error. The `OutputDataReceived` handler adds each non-null line to `lines` under a lock and pulses waiters. Anything a crashing program writes to stderr, such as a mono or dotnet stack trace or an unhandled exception, is lost. The failure message from `WaitFor` lists only `lines`, which for a program that dies at startup is usually empty.

`WaitFor` loops under the lock. It looks for a line containing `text`, asserts that `DateTime.Now < end` with a 60-second deadline, and waits on `lines` in 200 ms steps. Nothing in the loop looks at the process. Take a stand-in that exits with code 1 because its port was grabbed between `FreePort` and startup. Today `WaitFor("listening")` sits the whole 60 seconds and then fails with `no line with "listening" in:` followed by nothing. I want it to fail within one polling step, with `exited with code 1 before a line with "listening":` followed by whatever it printed, stderr included.

The plan for `Running` is as follows. Stderr goes into a second list, `errors`. It is guarded by the same `lines` lock and pulsed the same way, and one small `Add(list, line)` serves both handlers. I keep stderr separate instead of mixing it into `lines` on purpose. `WaitFor` keeps matching standard output only, so a warning on stderr that happens to contain "listening" cannot satisfy the wait. A new `Output()` joins the standard output with the error lines after it, each prefixed `stderr: `. Both failure messages use it. The timeout message keeps its wording and simply shows more. I also set `EnableRaisingEvents` and hook `Exited` to pulse `lines`, so a waiter wakes when the process dies instead of at the next 200 ms tick.

Detecting an exit has a subtle point. `HasExited` can turn true before the asynchronous readers have delivered the last lines. A program might print "listening" and exit straight away, and a naive check could then report an exit although the line is on its way. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file. But those readers call handlers that take the `lines` lock, so calling it while holding the lock would deadlock. For that reason the loop in `WaitFor` moves outside the lock. Each round first asks a private `Exited()`. It returns false while the process runs, and otherwise calls `WaitForExit()` and returns true. Only after that does the round take the lock, look for the line, fail if the process had exited, check the deadline and wait. The order matters. The exit is sampled before the lines are read, so a line that arrived before the exit is always found.

The exit message reads `Process.ExitCode`, which throws while the process is still running. I therefore build that message only inside an `if (exited)` branch, through a helper `ExitedBefore(what)`, and fail with `Assert.True(false, …)`. I don't pass it as the message argument of `Assert.False(exited, …)`, because that argument would be evaluated on every round, even while the process is alive.

`Service` has the bigger gap. Its constructor starts mono and returns immediately, so the `Client` created right after it opens a channel to an address that may not be listening yet. I considered waiting for a line of console output, as `StandIn` does. I don't know that the service prints anything dependable when its host opens, and its log goes to a file whose format I'd rather not rely on. What the tests actually need is the address accepting connections, and that can be checked directly. So `Running` gets `WaitForPort(host, port)`. In each round it first fails at once if the program has exited. It then tries a `TcpClient.Connect`, returns on success and swallows a `SocketException`. After that it checks the same 60-second deadline and sleeps 200 ms. The timeout message names the host and port and includes the output.

`Service` parses `Addr` with `Uri` and waits on its host and port. With the address the chat tests use, `net.tcp://127.0.0.1:40123/WeldaVik` for example, that means 127.0.0.1 and 40123. Today the constructor returns as soon as mono starts. With the change it returns only once a connection to 127.0.0.1:40123 succeeds, and fails early if mono exits first. If a caller passes an address without a port, `Uri` may report -1 for a scheme it does not know. In that case I fall back to 808, the net.tcp default, so a passed address still works.

A raw TCP connect-and-close is not a valid net.tcp preamble. The service should treat it as a dropped connection, and each probe closes its socket at once through `using`. The service's own lifetime is not touched: `Dispose` still kills it, waits up to 5000 ms and deletes the folder.

Cleanup on failure is the next piece. When a constructor throws, nobody calls `Dispose`, so a `StandIn` whose `WaitFor` fails leaves its process running and its folder on disk. A `Service` that never starts listening would leave mono behind in the same way. Both constructors wrap the readiness wait in a try whose catch calls their own `Dispose` and rethrows. The original assertion still reaches xUnit. Both `Dispose` methods only touch the process and the folder, and both are set by then, so calling them from the constructor is safe.

The stubs lookup fails badly too. The loop climbs with `Path.GetDirectoryName` after trimming the separator. If no ancestor holds `stubs`, the climb reaches the top and `Path.Combine` or `GetDirectoryName` throws an argument exception that says nothing useful. If `stubs/SqlServer/bin` does not exist because the stand-in was never built, `GetFiles` throws `DirectoryNotFoundException`. If the folder exists but holds no dll, `First()` throws "Sequence contains no elements". I switch the climb to `DirectoryInfo.Parent`, which handles a trailing separator and yields null at the root. I then assert with messages that say which folder was searched and what is missing. The newest-dll choice by `File.GetLastWriteTime` stays as it is.

Some things are deliberately left out. `Client` is untouched: its `Expect` already asserts the full call list, and loosening or reworking it is no part of this. `FreePort`, the connection string and the config written for the service stay exactly as they are, so the stand-in and the service see the same settings as before. The existing `WaitFor(string)` keeps its signature and still returns the matching stdout line, which `StandIn` relies on. The comments on `Running` and `Service` change to mention stderr and the wait for the address, because they would otherwise no longer be accurate.

One thing is still not covered. If a check fails before the stand-in process starts, the empty folder from the `dir` field initializer stays behind. That happens only when the build itself is broken, and the message now says so.

For tests of the helpers themselves, a few cases matter. `Running` on a command that writes to stderr and exits non-zero should make `WaitFor` fail quickly, and the message should contain the exit code and the stderr line. A command that prints the awaited text and exits should still succeed. `WaitForPort` against a listener opened by the test should return, and against a process that exits should fail with the exit code instead of timing out.

@@ -12,13 +12,14 @@
 
 namespace WeldaVik.Tests
 {
-  // A program run as a user runs it, with its console output collected line by line.
+  // A program run as a user runs it, with its standard output and standard error collected line by line.
   public sealed class Running : IDisposable
   {
     public readonly Process
       Process;
     readonly List<string>
-      lines = new List<string>();
+      lines = new List<string>(),
+      errors = new List<string>();
 
     public Running(string file, string arguments, string dir)
     {
@@ -28,29 +29,93 @@
       info.UseShellExecute = false;
       info.RedirectStandardInput = true;
       info.RedirectStandardOutput = true;
-      Process = new Process { StartInfo = info };
-      Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
+      info.RedirectStandardError = true;
+      Process = new Process { StartInfo = info, EnableRaisingEvents = true };
+      Process.OutputDataReceived += (s, e) => Add(lines, e.Data);
+      Process.ErrorDataReceived += (s, e) => Add(errors, e.Data);
+      Process.Exited += (s, e) => { lock (lines) Monitor.PulseAll(lines); };
       Process.Start();
       Process.BeginOutputReadLine();
-    }
-
-    // Waits for a line that contains text, and returns it.
+      Process.BeginErrorReadLine();
+    }
+
+    void Add(List<string> to, string line)
+    {
+      if (line != null)
+        lock (lines)
+        {
+          to.Add(line);
+          Monitor.PulseAll(lines);
+        }
+    }
+
+    // Waits for a line of standard output that contains text, and returns it;
+    // fails at once if the program exits without printing one.
     public string WaitFor(string text)
     {
       DateTime
         end = DateTime.Now.AddSeconds(60);
-      lock (lines)
-      {
-        while (true)
+      while (true)
+      {
+        bool
+          exited = Exited();
+        lock (lines)
         {
           string
             line = lines.FirstOrDefault(l => l.Contains(text));
           if (line != null)
             return line;
-          Assert.True(DateTime.Now < end, "no line with \"" + text + "\" in:\n" + string.Join("\n", lines));
+          if (exited)
+            Assert.True(false, ExitedBefore("a line with \"" + text + "\""));
+          Assert.True(DateTime.Now < end, "no line with \"" + text + "\" in:\n" + Output());
           Monitor.Wait(lines, 200);
         }
       }
+    }
+
+    // Waits until host accepts TCP connections on port; fails at once if the program exits first.
+    public void WaitForPort(string host, int port)
+    {
+      DateTime
+        end = DateTime.Now.AddSeconds(60);
+      while (true)
+      {
+        if (Exited())
+          Assert.True(false, ExitedBefore("listening on " + host + ":" + port));
+        try
+        {
+          using (TcpClient client = new TcpClient())
+            client.Connect(host, port);
+          return;
+        }
+        catch (SocketException)
+        {
+        }
+        Assert.True(DateTime.Now < end, "nothing listens on " + host + ":" + port + " in:\n" + Output());
+        Thread.Sleep(200);
+      }
+    }
+
+    // What the program printed so far: its standard output, then its standard error.
+    public string Output()
+    {
+      lock (lines)
+        return string.Join("\n", lines.Concat(errors.Select(l => "stderr: " + l)));
+    }
+
+    // Whether the program has exited; if so, waits until all it printed is collected.
+    // Must not be called while holding the lock on lines, which the output handlers take.
+    bool Exited()
+    {
+      if (!Process.HasExited)
+        return false;
+      Process.WaitForExit();
+      return true;
+    }
+
+    string ExitedBefore(string what)
+    {
+      return "exited with code " + Process.ExitCode + " before " + what + ":\n" + Output();
     }
 
     public void Dispose()
@@ -92,16 +157,34 @@
     public StandIn()
     {
       string
-        root = AppDomain.CurrentDomain.BaseDirectory;
-      while (!Directory.Exists(Path.Combine(root, "stubs")))
-        root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-      string
-        dll = Directory.GetFiles(Path.Combine(root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
-          .OrderByDescending(File.GetLastWriteTime).First();
+        start = AppDomain.CurrentDomain.BaseDirectory;
+      DirectoryInfo
+        root = new DirectoryInfo(start);
+      while (!Directory.Exists(Path.Combine(root.FullName, "stubs")))
+      {
+        root = root.Parent;
+        Assert.True(root != null, "no stubs folder in " + start + " or above it");
+      }
+      string
+        bin = Path.Combine(root.FullName, "stubs", "SqlServer", "bin");
+      Assert.True(Directory.Exists(bin), "the stand-in server is not built: no " + bin);
+      string[]
+        dlls = Directory.GetFiles(bin, "SqlServer.dll", SearchOption.AllDirectories);
+      Assert.True(dlls.Length > 0, "the stand-in server is not built: no SqlServer.dll in " + bin);
+      string
+        dll = dlls.OrderByDescending(File.GetLastWriteTime).First();
       int
         port = Running.FreePort();
       server = new Running("dotnet", "\"" + dll + "\" " + port + " test.db", dir);
-      server.WaitFor("listening");
+      try
+      {
+        server.WaitFor("listening");
+      }
+      catch
+      {
+        Dispose();
+        throw;
+      }
       ConnectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=WeldaVik;User ID=test;Password=test";
     }
 
@@ -113,7 +196,8 @@
     }
   }
 
-  // WeldaVik.exe started under mono in a folder of its own, with its own WeldaVik.exe.config.
+  // WeldaVik.exe started under mono in a folder of its own, with its own WeldaVik.exe.config,
+  // and waited for until its address accepts connections.
   public sealed class Service : IDisposable
   {
     public readonly Running
@@ -138,6 +222,20 @@
         "    <add key=\"connectionStringSQL\" value=\"" + connectionString + "\" />\n" +
         "  </appSettings>\n</configuration>\n");
       Program = new Running("mono", "WeldaVik.exe", dir);
+      Uri
+        uri = new Uri(Addr);
+      // An address without a port listens on net.tcp's own default.
+      int
+        port = uri.Port > 0 ? uri.Port : 808;
+      try
+      {
+        Program.WaitForPort(uri.Host, port);
+      }
+      catch
+      {
+        Dispose();
+        throw;
+      }
     }
 
     public void Dispose()
